The call-stack range formatting in CallFrames does not handle ranges that fall outside the stack. When `GetArgInformation` is asked for a range that holds no frame, it returns the malformed text `stack-args=]`. A range that starts below level 0 makes `GetInformation` and `GetArgInformation` throw.

Every range should be limited to the levels that actually exist. An empty range should still give well-formed output. Callers should also be able to read any single level with the same level numbering `GetCurrentFrame` uses. When that level does not exist, the error should say which level was asked for.

CallFrames keeps the stack as a list whose last element is the innermost frame, called level 0. Three methods format ranges of levels: `GetInformation`, `GetThreadInformation` and `GetArgInformation`. `GetCurrentFrame` returns one level. Each of them repeats the mapping `this[this.Count - index - 1]` inline. Each formatting method also does its own bounds checking in its loop header and then trims a trailing comma from a StringBuilder. These hand-written copies disagree at the edges, and the bugs sit there.

The clearest bug is in `GetArgInformation`. The builder starts as `stack-args=[`, and the method removes the last character without checking whether a frame was appended. Take a stack of 4 frames with lowFrame 5 and highFrame 6. The loop runs zero times because 5 is not below Count. `info.Remove(info.Length - 1, 1)` then removes the opening bracket, and the closing one is appended. The result is `stack-args=]`, which no MI consumer can parse. `GetInformation` guards its trim with `0 < info.Length`, and `GetThreadInformation` guards its trim with `0 < this.Count`. Only this method forgot.

The second gap is the low bound. The loops only check `index < this.Count` and `index <= endLevel`; nothing checks that the start is at least 0. With 4 frames, `GetInformation(-1, 1)` starts at index -1 and computes `this[4 - (-1) - 1]`, which is `this[4]`. The list indexer throws ArgumentOutOfRangeException before anything is formatted. The high bound is already treated generously: a deeper endLevel simply stops at the outermost frame. A range that spills below 0 should get the same treatment and be cut to the levels that exist.

I could patch each loop separately: add a `Math.Max` in two loop headers and a guard around the trim in `GetArgInformation`. That leaves four copies of the index arithmetic and three copies of the trailing-comma dance, and the next formatting method will probably get it wrong again. I would rather give the class one private walk, `GetLevels`, and one public lookup, `GetFrameAtLevel`. `GetLevels` yields the levels from `Math.Max(startLevel, 0)` to `Math.Min(endLevel, this.Count - 1)`. `GetFrameAtLevel` does the counting back from the end of the list. Every formatting method then collects its pieces into a `List<string>` and joins them with `string.Join(",", frames.ToArray())`. An empty range then naturally gives an empty string, and no trimming is needed anywhere. I use the array overload rather than the enumerable one so the code does not depend on a newer framework than the rest of the file needs.

For the bracket case, `GetArgInformation` wraps the joined text as `"stack-args=[" + ... + "]"`. The 4-frame example with levels 5 to 6 now gives `stack-args=[]`. A normal range such as 0 to 1 gives `stack-args=[frame={level="0",...},frame={level="1",...}]`, exactly as before. The per-frame format string loses only its trailing comma, because the join now supplies the separators. The same holds for the long frame format in `GetThreadInformation`. That method walks from 0 to `this.Count - 1`, so it still lists every frame in the same order and returns an empty string for an empty stack, as its guarded trim did.

`GetInformation(-1, 1)` with 4 frames now yields levels 0 and 1, reads elements 3 and 2, and returns their two texts joined by a comma, where it used to throw. Two related inputs also change. A start and an end that are both negative now return an empty string instead of throwing. An end below the start stays empty, as it already was. The level number passed to `GetCallFrameInformation` is still the level, not the list index.

`GetCurrentFrame` becomes `GetFrameAtLevel(this.CurrentFrameNumber)`. A CurrentFrameNumber outside the stack still raises ArgumentOutOfRangeException, the same type the list indexer threw. Callers that catch it keep working. The message now names the level that was asked for and the number of frames on the stack, and the parameter name becomes `level`. I keep this a throw rather than clamping. The current frame is set by the debug context from a user's frame selection, and quietly returning a different frame would be worse than failing. `GetFrameAtLevel` is public so other code can read, say, the caller's frame by level without redoing the arithmetic. Callers in the debug context mostly go through `GetCurrentFrame` and the three formatting methods, so none of them has to change.

The header comment describes each method as counting back from the end on its own, so I rewrite it to describe the shared walk and the lookup. The inline comment in `GetCurrentFrame` blames the list indexer, so it changes to point at the new lookup. The file-level `using System.Text` stays even though StringBuilder is no longer used, since removing it is not part of this task. `Math` and `ArgumentOutOfRangeException` come from `System`, which is already imported. `List<string>` and the iterator come from `System.Collections.Generic`.

Tests should pin down the edges. With 4 frames, `GetArgInformation(false, 5, 6)` must return `stack-args=[]`. `GetInformation(-2, 0)` must return just the level-0 text. `GetInformation(0, 10)` must return all four texts, outermost last. `GetThreadInformation` must match the old output byte for byte on a multi-frame stack and return an empty string on an empty one. `GetFrameAtLevel(0)` must be the last list element and `GetFrameAtLevel(3)` the first. `GetFrameAtLevel(4)` and `GetFrameAtLevel(-1)` must throw ArgumentOutOfRangeException. `GetCurrentFrame` with CurrentFrameNumber 1 must return element 2.

One residual point still needs checking in the MI command layer. If any command there relies on an empty argument range or a negative start throwing, so that it reports an error, it now gets well-formed empty output instead. That is probably the intended behaviour for `-stack-list-arguments`, but it is worth a look.

@@ -1,7 +1,8 @@
 /*
  * Holds a call stack as a list whose last element is the innermost frame, numbered level 0. It
- * renders chosen ranges of levels as comma-separated frame text. Each formatting method walks the
- * levels upward, turns each level into a list index by counting back from the end, and asks each
+ * renders chosen ranges of levels as comma-separated frame text. Every formatting method walks the
+ * levels of its range through one shared walk that keeps only levels present on the stack, reads
+ * each level through GetFrameAtLevel, which counts back from the end of the list, and asks each
  * CallFrame for its own text. CurrentFrameNumber picks which level GetCurrentFrame returns.
  */
 using System;
@@ -20,58 +21,42 @@
 
         public string GetInformation(int startLevel, int endLevel)
         {
-            StringBuilder info = new StringBuilder();
+            List<string> frames = new List<string>();
 
-            // The loop stops at Count, so an endLevel deeper than the stack ends at the outermost
-            // frame.
-            for ( int index = startLevel ; index <= endLevel && index < this.Count ; index++ ) {
-                // Turns a level into a list index: with 4 frames, level 0 reads element 3 and
-                // level 3 reads element 0.
-                CallFrame frame = this[this.Count - index - 1];
-                info.Append(frame.GetCallFrameInformation(index));
-                info.Append(",");
+            foreach ( int level in this.GetLevels(startLevel, endLevel) ) {
+                frames.Add(this.GetFrameAtLevel(level).GetCallFrameInformation(level));
             }
 
-            // Trims only when something was appended, so an empty range gives an empty string.
-            if ( 0 < info.Length ) {
-                info.Remove(info.Length - 1, 1);
-            }
-
-            return info.ToString();
+            // An empty range gives an empty string.
+            return string.Join(",", frames.ToArray());
         }
 
         public string GetThreadInformation()
         {
-            StringBuilder info = new StringBuilder();
+            List<string> frames = new List<string>();
 
-            for ( int index = 0 ; index < this.Count ; index++ ) {
-                CallFrame frame = this[this.Count - index - 1];
+            foreach ( int level in this.GetLevels(0, this.Count - 1) ) {
+                CallFrame frame = this.GetFrameAtLevel(level);
                 string args = frame.GetArgInformation(false);
-                info.AppendFormat("frame={{level=\"{0}\",addr=\"0x{1:x8}\",func=\"{2}\",{3},file=\"{4}\",fullname=\"{5}\",line=\"{6}\"}},",
-                    index, frame.Addr, frame.Func, args, frame.File, frame.FullName, frame.Line);
+                frames.Add(string.Format("frame={{level=\"{0}\",addr=\"0x{1:x8}\",func=\"{2}\",{3},file=\"{4}\",fullname=\"{5}\",line=\"{6}\"}}",
+                    level, frame.Addr, frame.Func, args, frame.File, frame.FullName, frame.Line));
             }
 
-            if ( 0 < this.Count ) {
-                info.Remove(info.Length - 1, 1);
-            }
-
-            return info.ToString();
+            return string.Join(",", frames.ToArray());
         }
 
         public string GetArgInformation(bool showValues, int lowFrame, int highFrame)
         {
-            StringBuilder info = new StringBuilder("stack-args=[");
+            List<string> frames = new List<string>();
 
-            for ( int index = lowFrame ; index <= highFrame && index < this.Count ; index++ ) {
-                CallFrame frame = this[this.Count - index - 1];
-                string args = frame.GetArgInformation(showValues);
+            foreach ( int level in this.GetLevels(lowFrame, highFrame) ) {
+                string args = this.GetFrameAtLevel(level).GetArgInformation(showValues);
 
-                info.AppendFormat("frame={{level=\"{0}\",{1}}},", index, args);
+                frames.Add(string.Format("frame={{level=\"{0}\",{1}}}", level, args));
             }
 
-            info.Remove(info.Length - 1, 1);
-            info.Append("]");
-            return info.ToString();
+            // An empty range still gives a well-formed empty list.
+            return "stack-args=[" + string.Join(",", frames.ToArray()) + "]";
         }
 
         /// <summary>
@@ -86,9 +71,37 @@
         /// </summary>
         public CallFrame GetCurrentFrame()
         {
-            // Uses the same level-to-index mapping. CurrentFrameNumber must be below Count, or the
-            // list indexer throws.
-            return this[this.Count - this.CurrentFrameNumber - 1];
+            // CurrentFrameNumber must name a level on the stack, or GetFrameAtLevel throws.
+            return this.GetFrameAtLevel(this.CurrentFrameNumber);
+        }
+
+        /// <summary>
+        /// 指定レベルのフレームを返す
+        /// 一番上が0
+        /// </summary>
+        public CallFrame GetFrameAtLevel(int level)
+        {
+            if ( level < 0 || this.Count <= level ) {
+                throw new ArgumentOutOfRangeException("level", level,
+                    string.Format("Frame level {0} is outside the {1} frames on the stack.", level, this.Count));
+            }
+
+            // Turns a level into a list index: with 4 frames, level 0 reads element 3 and level 3
+            // reads element 0.
+            return this[this.Count - level - 1];
+        }
+
+        private IEnumerable<int> GetLevels(int startLevel, int endLevel)
+        {
+            // A start below 0 begins at the innermost frame and an end deeper than the stack ends
+            // at the outermost frame, so only existing levels are yielded; an empty range yields
+            // nothing.
+            int first = Math.Max(startLevel, 0);
+            int last = Math.Min(endLevel, this.Count - 1);
+
+            for ( int level = first ; level <= last ; level++ ) {
+                yield return level;
+            }
         }
     }
 }
